The completed-games screen always lists every finished match, so a player who wants to look back at only their wins, only their losses or only their draws has to scroll through everything. Add a way to narrow the list by result: all, wins, losses or draws. Changing the choice should rebuild the cards from the matches already received, with no new server request. If a choice leaves nothing to show, the usual empty-list placeholder should appear. Tapping a card and the default full list must behave exactly as they do today.

Today `CompletedGamesReceived` stores the server's records in `completedGames`. If that list is empty it shows `defaultContent`. Otherwise it hides the placeholder, clears the grid and starts `CR_StaggerCardCreation`. That coroutine reads `completedGames` directly: it uses `completedGames.Count` for the batch bound and for the "more to do" check, and `completedGames[i]` for each card. Every record becomes a card, and nothing in the class can show only part of what was fetched.

The class already knows how to tell a win from a loss. `ShowGameOverScreen` turns a `GameRecord` into a `GameOverPanel.GameOverType`: "DRAW" gives Draw, "NOT_COMPLETED" gives NotStarted, and anything else is Win or Lose depending on whether `record.winner.id` equals the current user's id. That logic is locked inside the tap handler. I want to pull it into a private `GetGameOverType` helper that returns the type, and have `ShowGameOverScreen` call it. The filter and the tap handler then agree by construction. The rest of `ShowGameOverScreen` keeps its behaviour, including opening no panel for NotStarted.

For the option I add a public `ResultFilter` enum (All, Wins, Losses, Draws) and a `resultFilter` field that defaults to All. The enum is public so a tab or button in the menu can name it and set it in the inspector. I also add a public `SetResultFilter` for switching at runtime. The full server list stays in `completedGames`, so its meaning does not change. The filtered list goes in a new private `visibleGames`, built in `CompletedGamesReceived` with `Where(PassesFilter).ToList()`; System.Linq is already imported. The empty check and the coroutine switch from `completedGames` to `visibleGames`. The fetch and batching structure stay as they are.

I considered filtering inside the coroutine loop by skipping records. That would break the batch arithmetic: a batch of five indices could produce zero cards and still wait on image loads. Filtering once up front keeps "at most 5 cards per batch, then load their images" true for what is actually shown. I also considered refetching when the filter changes, but the server has no such parameter and the full list is already in memory. `SetResultFilter` therefore calls `ClearList` and feeds `completedGames` back through `CompletedGamesReceived`. `ClearList` stops any running stagger coroutine before the grid is emptied.

`PassesFilter` returns true for All without calling `GetGameOverType`, so the default path touches nothing it did not touch before. Games marked NOT_COMPLETED show up only under All, because they are neither a win, a loss nor a draw. Under Wins, Losses or Draws, a record whose outcome is unusual and whose `winner` is null would fail the same way tapping it fails today. The filter adds no new kind of failure.

Example: twelve games come back, seven won. Today, with the default, cards are built in batches 0–4, 5–9 and 10–11. With All the new code gives the same twelve cards in the same batches. With Wins, `visibleGames` holds seven records, the batches are 0–4 and 5–6, and the check `finishIndex != visibleGames.Count` stops after the second batch. With Draws and no drawn games, `visibleGames.Count` is 0 and the placeholder is shown. `ClearList` has already emptied the grid in `SetResultFilter`, so no stale cards remain.

Edge cases: `SetResultFilter` returns early when `completedGames` is null or empty. Unity probably initialises the public list to empty before any fetch. Without the early return, switching filters while loading would show the placeholder too soon, and for a genuinely empty response the placeholder is already up. If the object is inactive, `CompletedGamesReceived` still computes `visibleGames` but skips the coroutine, as now. `OnEnable` refetches anyway, and the stored filter applies to that result. The `Debug.Log` in the empty branch keeps its text and still reports the unfiltered count. I reword the branch's comment to mention the filter.

A test should check four things. With All, cards and taps behave exactly as before. With Wins, only records whose winner id matches the current user become cards. NOT_COMPLETED records disappear from every filter except All. Switching to a filter with no matches clears the grid and shows `defaultContent`.

@@ -27,6 +27,15 @@
     
     public GameOverPanel gameOverPanel;
     private List<CompletedGameCard> completedGameCards;     
+
+    /// <summary>
+    /// Which finished games are listed. Games marked NOT_COMPLETED only appear under All.
+    /// </summary>
+    public enum ResultFilter { All, Wins, Losses, Draws }
+    public ResultFilter resultFilter = ResultFilter.All;
+
+    // The received games that pass resultFilter, in server order; cards are built from this list.
+    private List<GameRecord> visibleGames = new List<GameRecord>();
 
     /// <summary>
     /// Every enable starts from an empty grid and refetches, so cards from an earlier visit never
@@ -83,8 +92,10 @@
     public void CompletedGamesReceived(List<GameRecord> records)
     {
         completedGames = records;
-        // An empty list shows the placeholder content and creates no cards.
-        if(completedGames.Count == 0)
+        visibleGames = completedGames.Where(PassesFilter).ToList();
+        // An empty list, or one the filter leaves empty, shows the placeholder content and
+        // creates no cards.
+        if(visibleGames.Count == 0)
         {
             Debug.Log("CompletedGamesReceived" + completedGames.Count);
             defaultContent.SetActive(true);
@@ -117,12 +128,12 @@
         completedGameCards = new List<CompletedGameCard>();
 
         // Batches of at most 5: with 12 games, batches cover 0-4, 5-9 and 10-11.
-        int finishIndex = Mathf.Min(startIndex + 5, completedGames.Count);
+        int finishIndex = Mathf.Min(startIndex + 5, visibleGames.Count);
 
         for (int i = startIndex; i < finishIndex; i++) {
             GameObject go = NGUITools.AddChild(completedGamesGrid.gameObject, completedGameCardPrefab);            
             CompletedGameCard card = go.GetComponent<CompletedGameCard>();
-            card.Init(completedGames[i], this);
+            card.Init(visibleGames[i], this);
             completedGameCards.Add(card);
         }
 
@@ -132,7 +143,7 @@
         yield return StartCoroutine(CR_LoadGameCardImages());
 
         // Each batch starts the next only after its images have loaded, so batches never overlap.
-        if(finishIndex != completedGames.Count)
+        if(finishIndex != visibleGames.Count)
         {
             StartCoroutine(CR_StaggerCardCreation(finishIndex));
         }       
@@ -154,29 +165,57 @@
     }
 		    
     /// <summary>
+    /// Changes which finished games are listed and rebuilds the cards from the games already
+    /// received, without a new request.
+    /// </summary>
+    public void SetResultFilter(ResultFilter filter)
+    {
+        resultFilter = filter;
+        if (completedGames == null || completedGames.Count == 0)
+        {
+            return;
+        }
+        ClearList();
+        CompletedGamesReceived(completedGames);
+    }
+
+    private bool PassesFilter(GameRecord record)
+    {
+        switch (resultFilter)
+        {
+            case ResultFilter.Wins: return GetGameOverType(record) == GameOverPanel.GameOverType.Win;
+            case ResultFilter.Losses: return GetGameOverType(record) == GameOverPanel.GameOverType.Lose;
+            case ResultFilter.Draws: return GetGameOverType(record) == GameOverPanel.GameOverType.Draw;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Works out how a game ended for the current user. Outcome strings are matched exactly; any
+    /// other value is treated as a finished game with a winner.
+    /// </summary>
+    private GameOverPanel.GameOverType GetGameOverType(GameRecord record)
+    {
+        if(record.outcome == "DRAW")
+        {
+            return GameOverPanel.GameOverType.Draw;
+        }
+
+        if(record.outcome == "NOT_COMPLETED")
+        {
+            return GameOverPanel.GameOverType.NotStarted;
+        }
+
+        // Win or loss depends only on whether the winner's id matches the current user's id.
+        return record.winner.id == UserRegistrationManager.Instance.currentUser.userId ? GameOverPanel.GameOverType.Win : GameOverPanel.GameOverType.Lose;
+    }
+
+    /// <summary>
     /// Shows the game over screen.
     /// </summary>
     public void ShowGameOverScreen(GameRecord record)
     {
-        GameOverPanel.GameOverType gameType = GameOverPanel.GameOverType.Win;
-
-        // Outcome strings are matched exactly; any other value is treated as a finished game with
-        // a winner.
-        if(record.outcome == "DRAW")
-        {
-            gameType = GameOverPanel.GameOverType.Draw;
-        }
-
-        else if(record.outcome == "NOT_COMPLETED")
-        {
-            gameType = GameOverPanel.GameOverType.NotStarted;
-        }
-
-        else 
-        {
-            // Win or loss depends only on whether the winner's id matches the current user's id.
-            gameType = record.winner.id == UserRegistrationManager.Instance.currentUser.userId ? GameOverPanel.GameOverType.Win : GameOverPanel.GameOverType.Lose;
-        }
+        GameOverPanel.GameOverType gameType = GetGameOverType(record);
         
         // Games marked NOT_COMPLETED open no panel, so tapping their card does nothing.
         if(gameType != GameOverPanel.GameOverType.NotStarted)
